The materials import tests check what arrives from the zip but say very little about what the receiving user already had. In the textured case the destination has no groups and no textures of its own, and the mixed-key case never looks at the destination's existing entries after the merge. An import that dropped a user's own categories, groups or texture files could therefore pass. Extend the tests so that existing materials, categories, groups and textures must survive next to the imported ones. Keep every check that is there today, and the production code as it is.

The two tests here perform the same round trip: export a source folder to a zip, import that zip into a destination folder, load the resulting Materials.xml and query it. The queries are mostly about arrivals. The first test looks for Oak, Wood, the group that refers to Oak and the bytes of oak.png. The second looks for Metal and Steel. For a merge that is only half of the contract, because the other half is that the receiving user loses nothing.

The cause lies in the fixtures as much as in the assertions. The destination of the first test holds Pine and an empty MaterialGroups element, and its comment says that Pine names the category Wood without a category element being there. No texture is placed in the destination at all. So even a careful assertion in that test has no existing group, category or texture file to watch. The order check on Pine and Oak is the one place where existing content is pinned, and it reads nothing but the Name.

The mixed-key test has the opposite problem. Its destination does have entries of its own, keyed both ways, yet the assertions after the merge ask only whether Metal and Steel are contained. If the merged file held Metal and Steel and nothing else, both Contains calls would pass. Under the new lines the same file fails at the first added check, because Wood is missing from the ID values. Oiled and Pine are then looked up by Name, so both kinds of key are covered on the receiving side.

For groups and textures I want a separate test and not a heavier first one. The first test describes importing into a nearly bare catalogue, where the category has to be created and the groups start empty, and that situation deserves to stay as it is. If I filled its destination, the Single calls on MaterialCategory and MaterialGroup would have to change meaning or go. A new case with content on both sides leaves those checks alone and gives a failure a clear name.

In the new case the source holds Stone, Slate, the group Floors and slate.png, while the destination holds Wood, Pine, the group Walls and pine.png. No name is shared between the sides, on purpose. What happens when both sides have a material or a texture file with the same name is a question of policy, and nothing in these tests states which side wins. I prefer not to settle that by accident through an assertion, so a collision stays out of this work.

Take an import that replaces the whole MaterialGroups element with the one from the zip. Today the first test passes against it, since the destination's groups are empty and the single group in the result is the one that refers to Oak. In the new case the same behaviour yields only "Floors: Slate", whereas the expected sequence is "Floors: Slate" followed by "Walls: Pine", so the comparison fails and shows what is missing. Pairing the group name with its reference also catches a result where both groups exist but their members are mixed up.

Textures work in a similar way. An import that cleared the destination's Textures folder before copying would still satisfy the present byte comparison for oak.png. With pine.png already in place, reading it back after such an import throws because the file is gone, and the test fails. I give the two files different content, three bytes against four, so that writing one texture over the other is noticed as well. They need not be real images, for the same reason the present comment gives for the five bytes of oak.png.

On ordering, I stay with what is already established. The first test expects the existing material first and the imported one after it, so expecting Pine and then Slate adds no new rule. For categories and groups no order is pinned today, since Single and Contains do not depend on it. I therefore sort those values before comparing, which demands that both are present exactly once and leaves their position in the document open.

A third copy of the zip path, export, import and load sequence would be tiresome, so that goes into one private helper that returns the merged document. The assertion that the import returns true moves into it and so holds for every caller. The remark in the mixed-key test about entries with no Name or no ID remains at the call, because that is where the expectation is interesting. Writing a texture also becomes a small helper, since both the source and the destination need it now.

I consider letting the shared helper compare every old destination element with the merged document automatically. That would be broader, but it would also forbid any harmless normalisation of existing elements, and the failure would be harder to read. The tests here use literal XML and literal expected names, and explicit checks fit that. The remaining addition to the first test is equally direct: Pine must still carry the category Wood after the merge, which the name comparison alone does not show.

The comment in the mixed-key test says that Brushed and Glass are not asserted, and I leave it true. Whether an entry that lacks the attribute a lookup uses is imported, or is taken for one that already exists, depends on the import code and still has to be checked. Demanding either outcome here would go beyond keeping the destination's data. The opening description of the tests does need a sentence about the third case.

The production code probably satisfies the new expectations already, because the first test shows it appending to an existing list of materials and not replacing it. That is an inference, and running the tests has to confirm it. If one of the new checks fails, the import is losing user data, and the right response is to correct the import and not to soften the check.

@@ -3,7 +3,8 @@
  * folder, and checks how the two catalogues merge. Each test builds its source and destination
  * through Folder under a private temporary root, which Dispose removes. The first test follows a
  * textured material together with its category and group. The second test mixes entries keyed by
- * Name and entries keyed by ID, and shows that the import still succeeds.
+ * Name and entries keyed by ID, and shows that the import still succeeds. The third test imports
+ * into a folder with a category, group and texture of its own, and shows that they stay.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
             return dir;
         }
 
+        private static void AddTexture(string folder, string name, byte[] content)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Textures"));
+            File.WriteAllBytes(Path.Combine(folder, "Textures", name), content);
+        }
+
+        /// <summary>
+        /// Exports the source to a zip, imports the zip into the destination, which must succeed,
+        /// and returns the destination's Materials.xml as it is after the merge.
+        /// </summary>
+        private XDocument ExportAndImport(string source, string destination)
+        {
+            var zip = Path.Combine(_root, "materials.zip");
+            UserContent.ExportMaterials(zip, source);
+            Assert.True(UserContent.ImportMaterials(zip, destination));
+            return XDocument.Load(Path.Combine(destination, "Materials.xml"));
+        }
+
         [Fact]
         public void ExportedMaterialImportsIntoAnotherUsersMaterialsWithItsTexture()
         {
@@ -42,11 +61,10 @@
   <Material Name=""Oak"" Category=""Wood"" TextureEnabled=""True"" TexImage=""Textures\oak.png"" />
   <MaterialGroups><MaterialGroup Name=""Floors""><MaterialRef Name=""Oak"" /></MaterialGroup></MaterialGroups>
 </Materials>");
-            Directory.CreateDirectory(Path.Combine(source, "Textures"));
             // The five bytes need not form an image, because the assertion compares the copied
             // file with them byte for byte.
             var texture = new byte[] { 1, 2, 3, 4, 5 };
-            File.WriteAllBytes(Path.Combine(source, "Textures", "oak.png"), texture);
+            AddTexture(source, "oak.png", texture);
             // The destination's Pine already names the category Wood but has no category element,
             // and its groups are empty.
             var destination = Folder("import", @"<Materials>
@@ -54,18 +72,17 @@
   <Material Name=""Pine"" Category=""Wood"" />
   <MaterialGroups />
 </Materials>");
-            var zip = Path.Combine(_root, "materials.zip");
 
-            UserContent.ExportMaterials(zip, source);
-            Assert.True(UserContent.ImportMaterials(zip, destination));
+            var merged = ExportAndImport(source, destination);
 
-            var merged = XDocument.Load(Path.Combine(destination, "Materials.xml"));
             // The existing material keeps its place and the imported one is appended after it.
             Assert.Equal(new[] { "Pine", "Oak" }, merged.Root.Elements("Material").Select(e => (string)e.Attribute("Name")));
             // Single also shows that Wood is added only once after the merge.
             Assert.Equal("Wood", (string)merged.Descendants("MaterialCategory").Single().Attribute("ID"));
             Assert.Equal("Oak", (string)merged.Descendants("MaterialGroup").Single().Element("MaterialRef").Attribute("Name"));
             Assert.Equal(texture, File.ReadAllBytes(Path.Combine(destination, "Textures", "oak.png")));
+            // Pine comes first, and it still belongs to the category it named before the import.
+            Assert.Equal("Wood", (string)merged.Root.Elements("Material").First().Attribute("Category"));
         }
 
         /// <summary>
@@ -96,17 +113,49 @@
   <Material Name=""Pine"" Category=""Wood"" />
   <MaterialGroups />
 </Materials>");
-            var zip = Path.Combine(_root, "materials.zip");
 
-            UserContent.ExportMaterials(zip, source);
             // The import must return true even though some entries have no Name or no ID.
-            Assert.True(UserContent.ImportMaterials(zip, destination));
+            var merged = ExportAndImport(source, destination);
 
-            var merged = XDocument.Load(Path.Combine(destination, "Materials.xml"));
             // Only entries keyed the way each query reads are checked; Brushed and Glass are not
             // asserted.
             Assert.Contains("Metal", merged.Descendants("MaterialCategory").Select(e => (string)e.Attribute("ID")));
             Assert.Contains("Steel", merged.Root.Elements("Material").Select(e => (string)e.Attribute("Name")));
+            // The destination's own entries stay, whichever attribute they are keyed by.
+            Assert.Contains("Wood", merged.Descendants("MaterialCategory").Select(e => (string)e.Attribute("ID")));
+            Assert.Contains("Oiled", merged.Descendants("MaterialCategory").Select(e => (string)e.Attribute("Name")));
+            Assert.Contains("Pine", merged.Root.Elements("Material").Select(e => (string)e.Attribute("Name")));
+        }
+
+        [Fact]
+        public void ImportKeepsTheDestinationsOwnCategoriesGroupsAndTextures()
+        {
+            // Each side has a category, a textured material and a group; they share no name.
+            var source = Folder("export", @"<Materials>
+  <MaterialCategories><MaterialCategory ID=""Stone"" RGB=""130, 130, 130"" /></MaterialCategories>
+  <Material Name=""Slate"" Category=""Stone"" TextureEnabled=""True"" TexImage=""Textures\slate.png"" />
+  <MaterialGroups><MaterialGroup Name=""Floors""><MaterialRef Name=""Slate"" /></MaterialGroup></MaterialGroups>
+</Materials>");
+            var slate = new byte[] { 1, 2, 3 };
+            AddTexture(source, "slate.png", slate);
+            var destination = Folder("import", @"<Materials>
+  <MaterialCategories><MaterialCategory ID=""Wood"" RGB=""120, 80, 40"" /></MaterialCategories>
+  <Material Name=""Pine"" Category=""Wood"" TextureEnabled=""True"" TexImage=""Textures\pine.png"" />
+  <MaterialGroups><MaterialGroup Name=""Walls""><MaterialRef Name=""Pine"" /></MaterialGroup></MaterialGroups>
+</Materials>");
+            var pine = new byte[] { 6, 7, 8, 9 };
+            AddTexture(destination, "pine.png", pine);
+
+            var merged = ExportAndImport(source, destination);
+
+            Assert.Equal(new[] { "Pine", "Slate" }, merged.Root.Elements("Material").Select(e => (string)e.Attribute("Name")));
+            // Categories and groups are sorted here, because only their presence matters.
+            Assert.Equal(new[] { "Stone", "Wood" }, merged.Descendants("MaterialCategory").Select(e => (string)e.Attribute("ID")).OrderBy(id => id));
+            Assert.Equal(new[] { "Floors: Slate", "Walls: Pine" }, merged.Descendants("MaterialGroup")
+                .Select(e => (string)e.Attribute("Name") + ": " + (string)e.Elements("MaterialRef").Single().Attribute("Name"))
+                .OrderBy(group => group));
+            Assert.Equal(slate, File.ReadAllBytes(Path.Combine(destination, "Textures", "slate.png")));
+            Assert.Equal(pine, File.ReadAllBytes(Path.Combine(destination, "Textures", "pine.png")));
         }
     }
 }
